When special characters are stripped from a dossier or request text field, the browser just receives the field with different text. Page scripts cannot tell that the user's wording was altered, or that nothing is left of it. After each cleaned field is rendered, the browser document should receive a `dossierTextCleaned` event. Its detail should carry `field` (`reference`, `name`, `description`, `additionalInformation` or `sampleSubmissionNotes`) and `isEmpty`, which is true when only white space or nothing remains. Fields that needed no cleaning should raise nothing, and the rendered fields and return values should stay as they are.

Each of the five Remove methods ends in the same way. It renders the rebuilt element through `CreateHtmlTextWriter` and sets `foundSpecialCharacters` to true. That flag is the only signal that the text was altered, and it exists only on the server, where callers use it as an `if` condition. The response itself holds nothing but the element's markup, and that markup looks the same as markup rendered for any other reason.

This matters because the cleaning rewrites something the user typed. A page that wants to highlight the field or show a hint would have to compare the old and new contents itself. The worst case is a text made up entirely of flagged characters: if the helper strips all of them, the user sees an empty box with no explanation. The server knows both facts at the moment of rendering, so that is the right place to announce them.

I want the announcement to be a DOM event on `document`, written as a small inline script after the field's markup. A visible message would need wording, translation and a position on the page, and none of that belongs in these methods. Changing the boolean return value into something richer would disturb the existing conditions and still leave the browser uninformed. With an event, each page decides how to react, and a page without a listener looks the same as before.

The script goes into one helper, `WriteTextCleanedScript`, which takes a field name and the cleaned text. It opens its own writer, and each method calls it after the `using` block that renders the element has closed. The new markup is therefore written before the script, and a listener that looks up the field should find the fresh element, provided the client inserts the response in order. That ordering on the client still has to be checked. I build the event with `document.createEvent` and `initCustomEvent` because the `CustomEvent` constructor is missing in older browsers such as Internet Explorer, which users may still have.

The detail stays small on purpose. `field` is one of five fixed names chosen in the calls, and `isEmpty` is a literal true or false. I leave the user's text out, since the rendered element already carries it and the script then needs no escaping. For `isEmpty` I use `string.IsNullOrWhiteSpace` rather than a comparison with an empty string, because a name of three spaces looks just as blank to the user as no name at all.

Take a dossier name whose cleaned text is `Road works`. Today the response gets the text box and the method returns true. With the event, the response gets the same text box followed by a script whose detail is `{ field: 'name', isEmpty: false }`, and the method still returns true. If the cleaned reference is an empty string, today's output is just an empty text box, while the new output adds `{ field: 'reference', isEmpty: true }`. A field with no flagged characters skips the whole branch, so it raises no event.

When several fields are cleaned in one request, each raises its own event, so a listener has to cope with more than one. The event fires as soon as the script runs, which means a page must register its listener beforehand; one attached later misses it. The header comment describes the sequence the Remove methods share, so it has to mention the new step too.

Tests should pin down the output of all five methods: the right `field` value for each, the script placed after the element's markup, and exactly one script per cleaned field. They should also cover `isEmpty` for ordinary text, for an empty string and for white space only. A field without special characters should still return false and write nothing. A browser check that a listener on `document` receives both detail values would cover the script itself.

@@ -3,8 +3,9 @@
  * current-year annual purchasing plan with a nonzero id, and strips special characters from
  * dossier and request text fields. Each Remove method runs the same sequence: it asks StringHelper
  * whether the field has such characters, writes the cleaned text back into Model, re-initializes
- * the matching view element and renders it through CreateHtmlTextWriter, returning true only when
- * it changed something. The actions write markup or script straight to output writers. Three of
+ * the matching view element and renders it through CreateHtmlTextWriter, then raises the
+ * dossierTextCleaned event in the browser, returning true only when it changed something. The
+ * actions write markup or script straight to output writers. Three of
  * them return EmptyResult; AfterConfirmWithRelationToProcedure returns whatever
  * AddAcquisitionInternal produces.
  */
@@ -119,6 +120,8 @@
                     _txtDossierReference.Render(writer);
                 }
 
+                WriteTextCleanedScript("reference", reference);
+
                 foundSpecialCharacters = true;
             }
 
@@ -153,6 +156,8 @@
                     _txtDossierName.Render(writer);
                 }
 
+                WriteTextCleanedScript("name", name);
+
                 foundSpecialCharacters = true;
             }
 
@@ -186,6 +191,8 @@
                 {
                     _txaDossierDescription.Render(writer);
                 }
+
+                WriteTextCleanedScript("description", description);
 
                 foundSpecialCharacters = true;
             }
@@ -218,6 +225,8 @@
                 {
                     _txaAdditionalInformationField.Render(writer);
                 }
+
+                WriteTextCleanedScript("additionalInformation", description);
 
                 foundSpecialCharacters = true;
             }
@@ -258,10 +267,36 @@
                     _txaSampleSubmissionNotesField.Render(writer);
                 }
 
-                foundSpecialCharacters = true;
-            }
-
-            return foundSpecialCharacters;
+                WriteTextCleanedScript("sampleSubmissionNotes", Model.CurrentRequest.Value.SampleSubmissionNotes.Value);
+
+                foundSpecialCharacters = true;
+            }
+
+            return foundSpecialCharacters;
+        }
+
+        /// <summary>
+        /// Raises the dossierTextCleaned event on the browser document, so that page scripts can
+        /// react to a cleaned field. The event detail holds the field name and whether the field
+        /// was left without visible text. Call it after the field has been rendered.
+        /// </summary>
+        private void WriteTextCleanedScript(string fieldName, string cleanedText)
+        {
+            // White space alone counts as empty, because the user sees a blank field either way.
+            string isEmpty = string.IsNullOrWhiteSpace(cleanedText) ? "true" : "false";
+
+            using (HtmlTextWriter scriptWriter = CreateHtmlTextWriter())
+            {
+                // createEvent is used because older browsers lack the CustomEvent constructor.
+                scriptWriter.Write("<script language=\"javascript\" type=\"text/javascript\"> ");
+                scriptWriter.Write("(function () { ");
+                scriptWriter.Write("var cleanedEvent = document.createEvent('CustomEvent'); ");
+                scriptWriter.Write("cleanedEvent.initCustomEvent('dossierTextCleaned', false, false, ");
+                scriptWriter.Write("{ field: '" + fieldName + "', isEmpty: " + isEmpty + " }); ");
+                scriptWriter.Write("document.dispatchEvent(cleanedEvent); ");
+                scriptWriter.Write("})(); ");
+                scriptWriter.Write("</script>");
+            }
         }
 
         /// <summary>
